The circuit tests only ever try one way of cabling up the battery and lamp, one way of shorting it and one plug pulled out. A fault that depends on which cable is used, which way round it lies, or which plug is removed would pass unnoticed. The battery-less case never looks at the lamp, and nothing covers repairing a loop or shorting a second time. Please extend the circuit tests to cover these wirings and changes in both the lit and the shorted state, while keeping every check we have today.

The circuit tests rest on two fixed helpers. Close puts a1 on battery out, a2 on lamp in, b1 on lamp out and b2 on battery in. Short puts a1 on battery out and a2 on battery in. Every in-code scenario starts from one of those two layouts, so the tests say nothing about any other way of plugging in the same four plugs.

That matters because a circuit check has to follow a cable from one end to the other. It could easily work when entered at the first plug and fail when entered at the second, or depend on the order in which sockets are filled. With only Close and Short, cable A always starts at battery out, and its first plug is always the one there. A mistake of that kind would leave all three tests green.

The checks are uneven as well. The short test looks at the flag and the message but never asks whether the lamp is dark while the battery is bridged. The battery-less half of NoBatteryOrAnOpenLoopNeverShorts bridges the battery and checks only the flag. The open half removes the plug at lampOut and no other, and it never puts the plug back.

I could add more helpers beside Close and Short, such as a reversed close or a short with cable B. Each new layout would then need a method and a nearly identical test body. What varies is only which plug goes where, so I want that to be data. xUnit theories take compile-time constants, and a Snappable or SnapField cannot be one, but a text can.

So a wiring becomes a short text of socket-plug pairs, for example "sourceOut-a1 sourceIn-a2". Circuit keeps its sockets and plugs in dictionaries under the names Build already gives them, and Snap walks the pairs in the order written, calling ExtSnapObject for each. Release takes socket names and calls ExtReleaseObject on each. A misspelt name fails at once with a missing key, so a typing error cannot quietly leave a socket empty and turn a test into a weaker one.

The two existing layouts survive as the constants Loop and Bridge, with the same pairs in the same order as Close and Short. Taking Loop, Snap makes the same four calls Close makes now: a1 to sourceOut, a2 to lampIn, b1 to lampOut, b2 to sourceIn. The first case of each theory is therefore today's test, and the further cases come on top of it.

For the closed loop I add four layouts: both cables turned end for end, the two cables trading places, the lamp connected the other way round, and the original loop snapped in reverse order. In "sourceOut-a2 lampIn-a1 lampOut-b2 sourceIn-b1", for instance, the present helper has no means of putting a2 on battery out, while the new case does exactly that and expects the lamp active on each of five steps with no short. The reversed lamp is the one layout that relies on an inference: its fields are called connection1SnapField and connection2SnapField, which suggests it has no polarity, whereas the battery has an input and an output.

For shorts I use cable A both ways round, cable B, and cable A on the battery while cable B joins the lamp's own two sockets. That last one is interesting because all four sockets are filled, just as in a good loop, and yet the lamp must stay dark. I also vary which end is pulled out, since today only sourceIn is ever released. The timing stays as it is: the flag is still true one step after unplugging and false after a further 0.12 s.

The battery-less case becomes its own theory over Bridge and Loop, and now checks the lamp and the log along with the flag. With Loop and no battery, a lamp that lit up merely because the path is complete would get past the present test, which never builds that combination. I expect the lamp to stay dark there, because it has nothing to power it, but the first run has to confirm that the component agrees.

Layouts with loose ends need cases too. One cable from battery to lamp, one cable across the lamp alone, and one plug from each cable on the battery are all incomplete. The last is the sharpest: both battery sockets are occupied, as in a short, but by "sourceOut-a1 sourceIn-b1", two different cables whose other ends hang free. A check that only asked whether both sockets are filled would wrongly report a short.

Pulling one plug is then tried at each of the four sockets. Today the plug leaves lampOut straight after Close, before any frame has run, and three steps follow. I keep that order for the first removal, then put the plug back and expect the lamp lit after one step, then pull it again from a running circuit. That way both an opening before the first frame and a lit lamp going out are pinned, for every plug.

The last new test moves plugs between the two states twice. From the loop, sourceIn and lampIn are emptied and a2 goes to sourceIn, which gives the short; then a2 goes back to lampIn and b2 to sourceIn. After each short I count the messages: one in the first round, two in the second. The single-short test can only show that the message is not repeated while a short lasts; this shows that a later short is not swallowed. I leave one step between pulling and plugging so the release settles as it would with a hand moving a plug. Whether snapping the same plug again so soon is always accepted probably holds, but it is worth watching on the first run.

Counting needs System.Linq, so that import comes in. The message text moves to one constant for the in-code tests that match it exactly, and the pair of checks that nothing shorted, flag and log, becomes one helper because four tests now use it. That helper is an instance method like the tests, since it reads Logs. Its looser match on "Kurzschluss" stays, so any wording of the message would still be caught.

Splitting the old combined test also does away with its Engine.Reset in the middle. xUnit builds a new test instance for every theory case, so each circuit should start from the same state the separate tests rely on today. Circuit is a private nested class, so reshaping its fields cannot affect other files. The comment at the top mentions Close and Short by name and has to describe the wiring texts instead.

@@ -3,11 +3,13 @@
  * resets. Each scenario builds objects in code or through the scripted CircuitScene, steps the
  * engine, and checks state and logs. The circuit helpers follow one order. Build creates the
  * BoolVar assets, four sockets, the battery and lamp components and four plugs on two cables, then
- * steps once. Close or Short then snap plugs into sockets directly through ExtSnapObject. Button,
+ * steps once. A wiring text of socket-plug pairs then tells Snap which plugs to put into which
+ * sockets, directly through ExtSnapObject, and Release pulls them out of the named sockets. Button,
  * Dropped and Plug set up components between Engine.BeginLoad and Engine.EndLoad, and Button and
  * Dropped assign private fields with Set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pritatec;
 using Spaces.Demo;
 using Spaces.SyncVars;
@@ -129,14 +131,35 @@
         }
 
         /// <summary>
-        /// Handles to the parts Build creates, so Close, Short and the tests can reach them.
+        /// Handles to the parts Build creates. Sockets and plugs are kept by name, so a test case
+        /// can give its wiring as text.
         /// </summary>
         sealed class Circuit
         {
-            public SnapField sourceIn, sourceOut, lampIn, lampOut;
+            public readonly Dictionary<string, SnapField> sockets = new Dictionary<string, SnapField>();
+            public readonly Dictionary<string, Snappable> plugs = new Dictionary<string, Snappable>();
             public ElectricalConsumer lamp;
-            public Snappable a1, a2, b1, b2;
             public BoolVar battery, shorted;
+
+            /// <summary>
+            /// Snaps plugs in the order written, e.g. "sourceOut-a1 lampIn-a2".
+            /// </summary>
+            public void Snap(string wiring)
+            {
+                foreach (var pair in wiring.Split(' '))
+                {
+                    var ends = pair.Split('-');
+                    sockets[ends[0]].ExtSnapObject(plugs[ends[1]]);
+                }
+            }
+
+            /// <summary>
+            /// Pulls the plugs out of the named sockets, e.g. "sourceIn lampIn".
+            /// </summary>
+            public void Release(string socketNames)
+            {
+                foreach (var name in socketNames.Split(' ')) sockets[name].ExtReleaseObject();
+            }
         }
 
         /// <summary>
@@ -178,47 +201,54 @@
             {
                 battery = Asset<BoolVar>("batteryInPlace", ("defaultValue", batteryInPlace)),
                 shorted = Asset<BoolVar>("isShortCircuit"),
-                sourceIn = Socket("sourceIn", new Vector3(-2, 0, 0)),
-                sourceOut = Socket("sourceOut", new Vector3(-2, 1, 0)),
-                lampIn = Socket("lampIn", new Vector3(2, 1, 0)),
-                lampOut = Socket("lampOut", new Vector3(2, 0, 0)),
+                sockets =
+                {
+                    ["sourceIn"] = Socket("sourceIn", new Vector3(-2, 0, 0)),
+                    ["sourceOut"] = Socket("sourceOut", new Vector3(-2, 1, 0)),
+                    ["lampIn"] = Socket("lampIn", new Vector3(2, 1, 0)),
+                    ["lampOut"] = Socket("lampOut", new Vector3(2, 0, 0)),
+                },
             };
-            Make<ElectricalSource>("battery", ("inputSnapField", c.sourceIn.gameObject), ("outputSnapField", c.sourceOut.gameObject),
+            Make<ElectricalSource>("battery", ("inputSnapField", c.sockets["sourceIn"].gameObject), ("outputSnapField", c.sockets["sourceOut"].gameObject),
                 ("batteryInPlace", c.battery), ("isShortCircuit", c.shorted));
-            c.lamp = Make<ElectricalConsumer>("lamp", ("connection1SnapField", c.lampIn.gameObject), ("connection2SnapField", c.lampOut.gameObject));
+            c.lamp = Make<ElectricalConsumer>("lamp", ("connection1SnapField", c.sockets["lampIn"].gameObject), ("connection2SnapField", c.sockets["lampOut"].gameObject));
             var cableA = new GameObject("cableA").transform;
             var cableB = new GameObject("cableB").transform;
-            c.a1 = Plug("a1", cableA, new Vector3(-1, 2, 0));
-            c.a2 = Plug("a2", cableA, new Vector3(1, 2, 0));
-            c.b1 = Plug("b1", cableB, new Vector3(1, -1, 0));
-            c.b2 = Plug("b2", cableB, new Vector3(-1, -1, 0));
+            c.plugs["a1"] = Plug("a1", cableA, new Vector3(-1, 2, 0));
+            c.plugs["a2"] = Plug("a2", cableA, new Vector3(1, 2, 0));
+            c.plugs["b1"] = Plug("b1", cableB, new Vector3(1, -1, 0));
+            c.plugs["b2"] = Plug("b2", cableB, new Vector3(-1, -1, 0));
             // One step so the new components start before any plug is snapped.
             Engine.Step(1);
             return c;
         }
 
-        static void Close(Circuit c)
-        {
-            // Battery out to A to lamp in, lamp out to B to battery in: one loop through the lamp.
-            c.sourceOut.ExtSnapObject(c.a1);
-            c.lampIn.ExtSnapObject(c.a2);
-            c.lampOut.ExtSnapObject(c.b1);
-            c.sourceIn.ExtSnapObject(c.b2);
-        }
-
-        static void Short(Circuit c)
-        {
-            // Both ends of cable A sit on the battery's sockets and B is left unused, so the
-            // battery is bridged without the lamp.
-            c.sourceOut.ExtSnapObject(c.a1);
-            c.sourceIn.ExtSnapObject(c.a2);
-        }
-
-        [Fact]
-        public void ClosedLoopMarksTheLampEveryFrameWithoutAShort()
+        // Battery out to A to lamp in, lamp out to B to battery in: one loop through the lamp.
+        const string Loop = "sourceOut-a1 lampIn-a2 lampOut-b1 sourceIn-b2";
+
+        // Both ends of cable A sit on the battery's sockets and B is left unused, so the battery is
+        // bridged without the lamp.
+        const string Bridge = "sourceOut-a1 sourceIn-a2";
+
+        const string ShortMessage = "<color=yellow>Kurzschluss!</color>";
+
+        void AssertNoShort(Circuit c)
+        {
+            Assert.False(c.shorted.Value);
+            // No short-circuit message may appear in the logged messages.
+            Assert.DoesNotContain(Logs, l => l.Contains("Kurzschluss"));
+        }
+
+        [Theory]
+        [InlineData(Loop)]
+        [InlineData("sourceOut-a2 lampIn-a1 lampOut-b2 sourceIn-b1")] // both cables turned end for end
+        [InlineData("sourceOut-b1 lampIn-b2 lampOut-a1 sourceIn-a2")] // the cables trade places
+        [InlineData("sourceOut-a1 lampOut-a2 lampIn-b1 sourceIn-b2")] // the lamp the other way round
+        [InlineData("sourceIn-b2 lampOut-b1 lampIn-a2 sourceOut-a1")] // Loop, snapped in reverse order
+        public void ClosedLoopMarksTheLampEveryFrameWithoutAShort(string wiring)
         {
             var c = Build();
-            Close(c);
+            c.Snap(wiring);
 
             // The lamp is checked after every step, since it is expected to be marked active anew
             // each frame.
@@ -228,49 +258,111 @@
                 Assert.True(c.lamp.getIsActive());
             }
 
-            Assert.False(c.shorted.Value);
-            // No short-circuit message may appear in the logged messages.
-            Assert.DoesNotContain(Logs, l => l.Contains("Kurzschluss"));
-        }
-
-        [Fact]
-        public void ShortIsReportedOnceHeldWhileItLastsAndReleasedAfterATenthOfASecond()
+            AssertNoShort(c);
+        }
+
+        [Theory]
+        [InlineData(Bridge, "sourceIn")]
+        [InlineData(Bridge, "sourceOut")]
+        [InlineData("sourceOut-a2 sourceIn-a1", "sourceIn")] // cable A turned end for end
+        [InlineData("sourceOut-b1 sourceIn-b2", "sourceIn")] // the other cable
+        [InlineData("sourceOut-a1 sourceIn-a2 lampIn-b1 lampOut-b2", "sourceIn")] // B only joins the lamp to itself
+        public void ShortIsReportedOnceHeldWhileItLastsAndReleasedAfterATenthOfASecond(string wiring, string unplugged)
         {
             var c = Build();
-            Short(c);
+            c.Snap(wiring);
             // Five steps with the short held, yet the message is logged once.
             Engine.Step(5);
             Assert.True(c.shorted.Value);
-            Assert.Single(Logs, "<color=yellow>Kurzschluss!</color>");
-
-            // Unplugging ends the short. The flag is still true one step later and false after
-            // 0.12 s, so it is held about a tenth of a second.
-            c.sourceIn.ExtReleaseObject();
+            Assert.Single(Logs, ShortMessage);
+            // The current takes the cable, not the lamp.
+            Assert.False(c.lamp.getIsActive());
+
+            // Unplugging either end ends the short. The flag is still true one step later and false
+            // after 0.12 s, so it is held about a tenth of a second.
+            c.Release(unplugged);
             Engine.Step(1);
             Assert.True(c.shorted.Value);
             Engine.Wait(0.12f);
             Assert.False(c.shorted.Value);
         }
 
+        [Theory]
+        [InlineData(Bridge)]
+        [InlineData(Loop)]
+        public void WithoutTheBatteryNothingShortsOrLights(string wiring)
+        {
+            var c = Build(batteryInPlace: false);
+            c.Snap(wiring);
+            Engine.Step(3);
+            AssertNoShort(c);
+            Assert.False(c.lamp.getIsActive());
+        }
+
+        [Theory]
+        [InlineData("sourceOut-a1 lampIn-a2")] // nothing leads back to the battery
+        [InlineData("lampOut-b1 sourceIn-b2")] // nothing leads out of it
+        [InlineData("lampIn-a1 lampOut-a2")] // the lamp joined to itself
+        [InlineData("sourceOut-a1 sourceIn-b1")] // both battery sockets filled, but by two different cables
+        public void LooseEndsNeitherShortNorLight(string wiring)
+        {
+            var c = Build();
+            c.Snap(wiring);
+            Engine.Step(3);
+            AssertNoShort(c);
+            Assert.False(c.lamp.getIsActive());
+        }
+
+        [Theory]
+        [InlineData("sourceOut", "a1")]
+        [InlineData("lampIn", "a2")]
+        [InlineData("lampOut", "b1")]
+        [InlineData("sourceIn", "b2")]
+        public void PullingAnyPlugDarkensTheLampAndPluggingItBackRelightsIt(string socket, string plug)
+        {
+            var c = Build();
+            c.Snap(Loop);
+            // The first pull comes before the closed loop has seen a single frame.
+            c.Release(socket);
+            Engine.Step(3);
+            Assert.False(c.lamp.getIsActive());
+
+            c.Snap(socket + "-" + plug);
+            Engine.Step(1);
+            Assert.True(c.lamp.getIsActive());
+
+            // The second pull puts out a lamp that was lit.
+            c.Release(socket);
+            Engine.Step(3);
+            Assert.False(c.lamp.getIsActive());
+            AssertNoShort(c);
+        }
+
         [Fact]
-        public void NoBatteryOrAnOpenLoopNeverShorts()
-        {
-            // Without the battery the same bridge is not a short.
-            var dead = Build(batteryInPlace: false);
-            Short(dead);
-            Engine.Step(3);
-            Assert.False(dead.shorted.Value);
-            // Reset clears the scene so the second circuit is built fresh.
-            Engine.Reset();
-
-            var open = Build();
-            Close(open);
-            // Removing one plug opens the loop: the lamp goes dark and nothing shorts.
-            open.lampOut.ExtReleaseObject();
-            Engine.Step(3);
-            Assert.False(open.shorted.Value);
-            Assert.False(open.lamp.getIsActive());
-            Assert.DoesNotContain(Logs, l => l.Contains("Kurzschluss"));
+        public void MovingPlugsBetweenLoopAndShortSwitchesTheLampAndReportsEachShort()
+        {
+            var c = Build();
+            c.Snap(Loop);
+            for (int round = 1; round <= 2; round++)
+            {
+                // B leaves battery in and A's second plug moves there from the lamp.
+                c.Release("sourceIn lampIn");
+                Engine.Step(1);
+                c.Snap("sourceIn-a2");
+                Engine.Step(5);
+                Assert.True(c.shorted.Value);
+                Assert.False(c.lamp.getIsActive());
+                // One message per short, so the second round brings the second.
+                Assert.Equal(round, Logs.Count(l => l == ShortMessage));
+
+                // Both plugs go back and the loop runs through the lamp again.
+                c.Release("sourceIn");
+                Engine.Step(1);
+                c.Snap("lampIn-a2 sourceIn-b2");
+                Engine.Wait(0.12f);
+                Assert.False(c.shorted.Value);
+                Assert.True(c.lamp.getIsActive());
+            }
         }
 
         /// <summary>
